Size can be added and subtracted, but it offers no help with the commonest layout job in a GUI: resizing something in proportion. Callers have to go through Vector2, work out the limiting side themselves and choose a rounding, and a very thin image can easily collapse to a zero side.

Let a Size be scaled by a factor, fitted as large as possible inside another size, made just big enough to cover one, centred in one, and tested for whether another fits in it. Proportions should survive apart from whole-pixel rounding, and sizes without area should give an empty result. Existing behaviour stays as it is.

Size describes itself as an integer width and height pair with per-component arithmetic and conversions to Point and Vector2. The arithmetic on offer is addition and subtraction, each as an operator and as a named static method. That covers margins and padding, but not proportion. Nothing in the type's stated purpose answers how big a picture should be drawn inside a given panel, which is a question a GUI size type should be able to answer.

Without that, a caller converts to Vector2, multiplies by a ratio and comes back through one of the rounding builders. Each step has a trap. Dividing two integer sides truncates, so 800 / 1920 is 0 unless somebody remembers a cast. Choosing the wrong side as the limit makes the result overflow the panel. Flooring the product can lose a pixel when the float ratio lands slightly under the true value.

The thin case is worse. Take a separator of (1000, 3) going into a (100, 100) box. The factor is 0.1, the height becomes 0.3, and Round turns that into 0. The caller now holds (100, 0), which IsEmpty reports as empty, so the separator probably vanishes from the screen although there is plenty of room for it.

I start with plain scaling, because it is the missing companion to addition and subtraction. The operator converts to Vector2, multiplies by the float factor and hands the product to Round. The existing comment there already fixes the rule as round-half-to-even, so (5, 3) * 0.5f gives (2, 2): 2.5 goes down to 2 and 1.5 goes up to 2. I add Multiply as the named form, since Add and Subtract set that pattern.

I keep one operand order, size first and factor second. An integer factor converts to float implicitly, so size * 2 works without a second overload. Floats hold every whole number up to 16,777,216 exactly, far beyond any screen dimension, so going through Vector2 costs nothing in practice for whole factors.

Fitting could be built on that operator by computing a float ratio and multiplying both sides by it. I prefer not to, because the side that is supposed to match the box would then depend on a float product rounding back to the right integer. In FitInside the limiting side is copied straight from the bounds and only the other side is computed, so the match is exact by construction.

Choosing the limiting side is a comparison of two ratios, which I do by cross-multiplying in long. For (1920, 1080) inside (800, 800) that compares 1920 * 800, or 1,536,000, with 800 * 1080, or 864,000. The first is larger, so the width limits and the result is (800, 450). When the ratios are equal either branch would do; (1920, 1080) inside (1280, 720) takes the width branch and its height comes out at 720.

Rounding the other side to nearest cannot push it past the bounds. On the width branch the exact height is at most the height of the bounds, and that is an integer, so the nearest integer cannot exceed it. The same argument holds for the other branch. This is why I can round instead of flooring, and keep proportions closer.

Cover is the mirror image, for backgrounds that must leave no gap. The comparison turns round, so the same (1920, 1080) over (800, 800) keeps the height at 800 and computes 1920 * 800 / 1080, about 1422.2, giving (1422, 800). Here the exact value is at least the matching side of the area, so rounding to nearest cannot leave a strip uncovered. Both methods share ScaleSide, which also enforces a minimum of one pixel. That turns the separator example into (100, 1), and since bounds with area are at least one pixel on each side, the minimum never breaks the fit.

Sizes without area need a defined answer. The comment on subtraction says results can go negative, with (-2, 3) as its example, and IsEmpty only looks for zero, so it would wave that size through. I add a private HasArea that demands both sides be positive, and both fitting methods give Empty if either participant fails it. That check also keeps a zero out of the divisor. I leave IsEmpty itself alone, because callers probably rely on its present meaning, and I extend the subtraction comment so a reader learns what happens to such sizes.

FitInside enlarges as well as shrinks, since the largest fitting size is the more general answer. Someone who only wants to shrink needs to know first whether the thing already fits, and that is what CanHold is for: bounds.CanHold(size) compares both sides and counts an exact match as fitting. It is a plain comparison and makes no special case for negative sides.

Once a size is fitted or covers an area, it has to be placed, so CenterInside returns a Point offset of half the leftover space on each axis. Integer division drops the odd pixel, so (5, 5) inside (8, 8) sits at (1, 1). For the covering result above the offset is (-311, 0), which is the negative position needed to crop evenly. I return a Point because the offset is a position, and the type already deals in Point.

Compatibility is simple, because every member is new and no existing body changes. Elsewhere in the program a notification has its own property called Size of type Vector2, and a game setup description assigns a Vector2 to a member of that name; neither touches these members. The one limit I accept is magnitude: covering with an absurdly elongated size could exceed the int range, and I leave that unchecked, in line with the existing arithmetic, which has no bounds checks either.

Tests should pin the (800, 450) and (1422, 800) results, the equal-ratio case, and the (100, 1) separator. They should also cover Empty for a zero side and for (-2, 3) on either side of the call, half-to-even scaling with (5, 3), CanHold at exact equality and one pixel over on each axis, and centring with both positive and negative leftovers. A sweep over small sizes asserting that bounds.CanHold(size.FitInside(bounds)) and size.Cover(area).CanHold(area) both hold would guard the rounding argument better than any single example.

@@ -1,7 +1,8 @@
 /*
  * An integer width and height pair with equality, per-component arithmetic and conversions to
  * Point and Vector2. A Size can also be built from a Vector2 by taking the ceiling, rounding or
- * flooring each component.
+ * flooring each component. It can be scaled by a factor, and fitted inside, spread over or
+ * centred in another Size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,11 +30,21 @@
 
         /// <summary>
         /// Arithmetic works per component with no bounds checks, so results can be negative: (3, 4)
-        /// - (5, 1) is (-2, 3).
+        /// - (5, 1) is (-2, 3). A size with a negative side has no area, so FitInside and Cover
+        /// give Empty for it.
         /// </summary>
         public static Size operator -(Size sz1, Size sz2)
         {
             return new Size(sz1.width - sz2.width, sz1.height - sz2.height);
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor and rounds each one as Round does, so (5, 3) * 0.5f
+        /// is (2, 2).
+        /// </summary>
+        public static Size operator *(Size sz, float factor)
+        {
+            return Round((Vector2)sz * factor);
         }
 
         public static bool operator !=(Size sz1, Size sz2)
@@ -66,6 +77,12 @@
         {
             get { return this.height; }
             set { this.height = value; }
+        }
+
+        private bool HasArea
+        {
+            // Stricter than !IsEmpty, which lets a negative side through.
+            get { return ((this.width > 0) && (this.height > 0)); }
         }
 
         public bool IsEmpty
@@ -84,6 +101,14 @@
         public static Size Add(Size sz1, Size sz2)
         {
             return new Size(sz1.width + sz2.width, sz1.height + sz2.height);
+        }
+
+        /// <summary>
+        /// True when the other size fits in this one without scaling; an exact match fits.
+        /// </summary>
+        public bool CanHold(Size other)
+        {
+            return ((other.width <= this.width) && (other.height <= this.height));
         }
 
         public static Size Ceiling(Vector2 value)
@@ -94,6 +119,32 @@
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Offset that centres this size in the bounds. It is negative on an axis where this size
+        /// sticks out by more than one pixel.
+        /// </summary>
+        public Point CenterInside(Size bounds)
+        {
+            return new Point((bounds.width - this.width) / 2, (bounds.height - this.height) / 2);
+        }
+
+        /// <summary>
+        /// Smallest size with these proportions that leaves no part of the area uncovered. Gives
+        /// Empty when either size has no area.
+        /// </summary>
+        public Size Cover(Size area)
+        {
+            if (!this.HasArea || !area.HasArea)
+            {
+                return Empty;
+            }
+            if ((long)this.width * area.height <= (long)area.width * this.height)
+            {
+                return new Size(area.width, ScaleSide(this.height, area.width, this.width));
+            }
+            return new Size(ScaleSide(this.width, area.height, this.height), area.height);
+        }
+
         public override bool Equals(object obj)
         {
             // Only a boxed Size can compare equal; null or any other type, such as Point, gives
@@ -104,6 +155,24 @@
             }
             Size size = (Size)obj;
             return ((size.width == this.width) && (size.height == this.height));
+        }
+
+        /// <summary>
+        /// Largest size with these proportions that fits in the bounds, enlarging if there is room:
+        /// (1920, 1080) in (800, 800) is (800, 450). Gives Empty when either size has no area.
+        /// </summary>
+        public Size FitInside(Size bounds)
+        {
+            if (!this.HasArea || !bounds.HasArea)
+            {
+                return Empty;
+            }
+            // Cross-multiplied comparison of the two width to height ratios.
+            if ((long)this.width * bounds.height >= (long)bounds.width * this.height)
+            {
+                return new Size(bounds.width, ScaleSide(this.height, bounds.width, this.width));
+            }
+            return new Size(ScaleSide(this.width, bounds.height, this.height), bounds.height);
         }
 
         public static Size Round(Vector2 value)
@@ -114,9 +183,21 @@
             return new Size(width, height);
         }
 
+        public static Size Multiply(Size sz, float factor)
+        {
+            return sz * factor;
+        }
+
         public static Size Subtract(Size sz1, Size sz2)
         {
             return new Size(sz1.width - sz2.width, sz1.height - sz2.height);
+        }
+
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // At least one pixel, so that a very thin size does not vanish when it is shrunk.
+            double scaled = (double)side * numerator / denominator;
+            return Math.Max(1, (int)Math.Round(scaled));
         }
 
         public override string ToString()
